When one of the fake devices in the SequenceCommon tests goes wrong, the test run does not say so properly. If the description call fails, or never contacts the fake HTTP device, that device's thread dies with an unhandled exception as the listener closes, which can take down the whole test process and hide the real assertion. If the fake SNMP agent breaks on a request, it goes quiet and the search merely seems to find nothing. Such failures should show up as an ordinary failure of the test concerned, with the cause, and other tests should keep running.

Both fake devices run on their own threads, and each handles trouble there badly, in opposite ways. In Serve, the thread calls listener.GetContext() with nothing around it, and it is a foreground thread. In the SNMP agent, everything in the loop sits under a catch (Exception) whose only content is the comment "closed". The first lets any exception escape, the second lets none be known.

The HTTP side is the more harmful. Suppose call(port) throws because an assertion inside it fails before any request goes out. Control leaves the using block, the listener is disposed, and the blocked GetContext throws on the device thread. Nothing catches it there, and an unhandled exception on a plain thread ends a .NET process. Instead of one failed test with its message, the run can stop with an HttpListenerException that has nothing to do with the cause. The same happens if call(port) succeeds without ever contacting the device: device.Join(5000) times out, its result is ignored, seen is returned as null, and disposal then breaks the thread.

So the body of that thread needs its own try, with the exception kept in a local named failure, and the thread should be a background one so that a stuck wait cannot hold the process open either. With that, the first example ends as it should: call(port) throws, the listener closes, the thread catches its exception, and the original assertion is what the runner reports. For the second, I assert on the result of Join, so a device still waiting after 5000 ms fails the test there with a message instead of handing back null.

After a successful Join I also assert that failure is null. That covers a device that breaks while answering although the caller is content with what it got. If the broken answer makes call(port) itself throw, that assertion still comes first and the recorded exception goes unreported. I accept this, because the test fails in the normal way and the process survives; combining both exceptions would add machinery to a small helper for little gain.

On the SNMP side I want to tell a closed socket from an agent that broke. Dispose closes the socket, so a SocketException or an ObjectDisposedException is the expected end of the loop and stays silent. Anything else, say an IndexOutOfRangeException while a request is being taken apart, means the agent could not cope with what the searcher sent. Today that ends the loop without a trace, events probably holds only "end", and the comparison with "127.0.0.1 0011223344AA" and "end" fails as if the search were at fault. With the exception kept on the agent and checked before that comparison, the test shows the actual exception.

I considered recording socket errors as well. On Windows a UDP socket can raise a connection reset on a later receive when an earlier reply went to a port that is already closed, and a searcher that has finished may cause exactly that. Counting it as a failure could turn a good run red, so socket errors end the loop silently, just as they do now. The cost is that a genuine socket fault in the agent remains visible only through the missing device.

Asserting inside Dispose is the other tempting place, since no test would then have to remember the check. But Dispose also runs while a failed assertion is on its way out, and a second exception thrown there would replace the first, which is the very kind of masking I want to be rid of. Reading the property in the test, after the search has ended and while the agent is still open, avoids that. It also means an exception provoked by closing the socket can never be mistaken for a failure, because nobody looks at the property afterwards.

No existing check gets weaker. The comparison of events stays as it is, and Serve still returns the method and path when the request is served. The regular tests exercise the good path through the new assertions. To confirm the bad path by hand, it is enough to make the callback given to Serve throw, and then to do nothing: the first should report the callback's own exception, the second the message about 5 seconds, and in both cases the remaining tests should run. The comment about seen being null on a timeout stops being true, so it has to be reworded too.

@@ -4,6 +4,8 @@
  * the request in place into a GetResponse. Search runs a range search, collects each event as a
  * string and waits for the end event. Serve answers one HTTP request with fixed XML on its own
  * thread while the description call runs, and returns the method and path it saw.
+ * An exception on a fake device's thread is kept and asserted on by the test, so that it neither
+ * ends the test process nor passes for a device that was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             {
                 var events = Search(agent.Port, "127.0.0.1", "127.0.0.2");
 
+                // Checked first: a broken agent would otherwise look like a search that found nothing.
+                Assert.Null(agent.Failure);
                 Assert.Equal(new[] { "127.0.0.1 0011223344AA", "end" }, events);
             }
         }
@@ -123,22 +127,33 @@
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 string[] seen = null;
+                Exception failure = null;
                 // The thread blocks in GetContext and serves exactly one request. It records the
                 // method and path before answering with xml as UTF-8.
                 var device = new Thread(() =>
                 {
-                    HttpListenerContext ctx = listener.GetContext();
-                    seen = new[] { ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath };
-                    byte[] body = Encoding.UTF8.GetBytes(xml);
-                    ctx.Response.ContentType = "text/xml; charset=utf-8";
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                });
+                    try
+                    {
+                        HttpListenerContext ctx = listener.GetContext();
+                        seen = new[] { ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath };
+                        byte[] body = Encoding.UTF8.GetBytes(xml);
+                        ctx.Response.ContentType = "text/xml; charset=utf-8";
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Also reached when call fails and the listener closes under GetContext.
+                        // Left unhandled, it would end the test process.
+                        failure = ex;
+                    }
+                }) { IsBackground = true };
                 device.Start();
                 call(port);
-                // Waits up to 5 seconds for the device thread. If no request arrived, seen is
-                // still null when it is returned.
-                device.Join(5000);
+                // Waits up to 5 seconds for the device thread. It is still waiting in GetContext
+                // if no request arrived.
+                Assert.True(device.Join(5000), "The fake device did not finish serving a request within 5 seconds.");
+                Assert.Null(failure);
                 return seen;
             }
         }
@@ -213,12 +228,25 @@
                             m_Udp.Send(a, a.Length, from);
                         }
                     }
-                    catch (Exception)
+                    catch (SocketException)
+                    {
+                        // closed, or an earlier reply reached a searcher that was already gone
+                    }
+                    catch (ObjectDisposedException)
                     {
                         // closed
                     }
+                    catch (Exception ex)
+                    {
+                        Failure = ex;
+                    }
                 }) { IsBackground = true }.Start();
             }
+
+            /// <summary>
+            /// The exception that stopped the agent while it handled a request, or null. Read it before Dispose.
+            /// </summary>
+            public Exception Failure { get; private set; }
 
             /// <summary>
             /// Reads the port the OS assigned when the UdpClient was bound to port 0.
